The "home" and "replay" end-of-level buttons each carry their own copy of the same long list of shared GameManager fields to clear before loading a scene. Adding a new field means updating both copies, and missing one leaves stale state in one path. The reset should be defined once, with both buttons behaving exactly as today.

Today btn_home and btn_replay each set GameManager.Instance.welder1 to welder8, shower1 and shower2, and hummer1 to hummer6 to false, set pump and w1 to 0, and then call Application.LoadLevel with "menu" or "scene1". The eighteen assignments are identical and in the same order. The comment in btn_home already admits this by saying btn_replay "does the same reset". Nothing enforces that, though. If someone adds a welder9 or another pump-like counter to GameManager and updates only one handler, replaying a level would carry over state that going home clears, or the other way round.

I will move the assignments into one private method, resetGameState, and have both handlers call it before their LoadLevel call. A single parameterised method such as a load-with-reset taking the scene name would also work. However, btn_home and btn_replay are probably wired by name as tk2dButton message targets, just as down1, up1 and break1 are, so both names must stay as parameterless methods. Keeping them as thin wrappers is the least surprising option. The reset lines themselves do not change: same fields, same values, same order. I will rewrite the comment so it sits on the new method and says both buttons use it.

The only other visible difference is cosmetic. btn_home currently ends with a stray double semicolon after LoadLevel("menu"), which goes away. For example, pressing replay with welder3 true and pump at 2 gives welder3 false, pump 0 and then "scene1" loading, both before and after the change. Pressing home gives the same cleared state and then "menu". Start still sets w1 to 0 on its own, which is outside this change.

A test could set a handful of the flags, invoke each handler, and assert that every reset field is back to its default before the scene loads. That would pin down that the two buttons clear the same set. Nothing elsewhere needs to change, and callers that add the component with a speed or check that it is disabled are unaffected.

@@ -116,9 +116,13 @@
 	}
 	
 	void btn_home(){
-		
-		// Clears the shared GameManager fields so the loaded scene starts fresh, and btn_replay
-		// does the same reset before loading "scene1".
+		resetGameState();
+		Application.LoadLevel("menu");
+	}
+
+	// Clears the shared GameManager fields so the loaded scene starts fresh. btn_home and
+	// btn_replay both call this before loading their scene.
+	void resetGameState(){
 		GameManager.Instance.welder1 = false;
 		GameManager.Instance.welder2 = false;
 		GameManager.Instance.welder3 = false;
@@ -138,31 +142,10 @@
 		GameManager.Instance.pump = 0;
 		GameManager.Instance.w1 = 0;
 	
-Application.LoadLevel("menu");;
 	}
 
 	void btn_replay(){
-	
-		GameManager.Instance.welder1 = false;
-		GameManager.Instance.welder2 = false;
-		GameManager.Instance.welder3 = false;
-		GameManager.Instance.welder4 = false;
-		GameManager.Instance.welder5 = false;
-		GameManager.Instance.welder6 = false;
-		GameManager.Instance.welder7 = false;
-		GameManager.Instance.welder8 = false;
-		GameManager.Instance.shower1 = false;
-		GameManager.Instance.shower2 = false;
-		GameManager.Instance.hummer1 = false;
-		GameManager.Instance.hummer2 = false;
-		GameManager.Instance.hummer3 = false;
-		GameManager.Instance.hummer4 = false;
-		GameManager.Instance.hummer5 = false;
-		GameManager.Instance.hummer6 = false;
-		GameManager.Instance.pump = 0;
-		GameManager.Instance.w1 = 0;
-
-		  
+		resetGameState();
 		Application.LoadLevel("scene1");
 	
 	}
